The four development values are meant to run on a 0 to 100 scale, but nothing stops them from growing past 100 when progress is applied each turn. The ring stops at full, yet the ring label and score texts keep climbing (100.1, 112.4 and so on), and the weighted total can go above 100. Designers need an Inspector option that keeps each value at or below a chosen maximum whenever progress grows. It should default to 100 and be off by default, so existing scenes and tests behave exactly as they do now.

EqualityPower is the only place where the four progress values grow. Each call adds About_Zixin times 0.0285, times 1.25 at the boosted times, times a weighted sum of the player's skills, to About_Plan, About_Code, About_Art and About_Music. There is no upper bound anywhere. EqualityDisk divides by 100 for the ring, and the header describes a 0 to 100 scale, so 100 is clearly the intended full mark. Because an Image clamps fillAmount, the ring hides any overshoot. The texts do not: diskText and the rank texts print the raw value with "#0.0", and endFinish, which RankingList copies into its comparison array, grows past 100 along with the values.

Here is a concrete case. With About_Plan at 99.9, About_Zixin at 10 and skills 7, 1, 1, 1, a normal-time call adds about 0.225, so About_Plan becomes about 100.125. The ring shows full but the label reads "100.1". After a few more turns the label reads well above 100, and once the other values pass 100 as well, endFinish drifts above 100 too.

I want this to be a switch rather than a hard rule. Tests set values like 86 and 85 directly and measure how much About_Code grows in one call, and a ranking that depends on endFinish may currently rely on uncapped growth. So I add a capProgress bool, false by default, and a progressCap float, 100 by default, under their own Header so they appear in the Inspector next to the ring values. With capProgress off, nothing differs from today.

The three branches of EqualityPower each repeat the four additions, so putting a clamp inside every branch would triple the new code and make it easy to miss one. Instead I keep EqualityPower as the public entry point, because the turn logic in Select calls it by that name. Its existing body moves unchanged into a private GrowProgress, and EqualityPower calls GrowProgress and then a new ClampProgress. The growth formulas, the period checks and the order of additions do not change.

I considered clamping in Update or in EqualityDisk. Update runs every frame and would also overwrite values that tests or designers assign on purpose. EqualityDisk is display code and should not change the model. Clamping right after growth matches the stated problem: growth should not push a value past the cap. One side effect follows. If a value was assigned above the cap while the option is on, the next EqualityPower call pulls it down to the cap. That seems right, and I mention it in the header comment.

ClampProgress only bounds from above, using Mathf.Min, which is already available through UnityEngine. Growth is never negative for sensible stats, and a lower clamp would be a separate decision. If progressCap is set to 0 or below, clamping would reset every value to that number and wipe progress. So a nonpositive cap is treated as no cap, and the method returns early in that case just as it does when capProgress is off.

Under the new code, in the example above with capProgress on, About_Plan becomes exactly 100, the label shows "100.0", and if all four values are capped endFinish comes to exactly 100, since the weights sum to 1. With the option off, About_Plan still becomes about 100.125. The merit awards use "> 85", so a cap of 100 still lets them trigger. A designer who sets progressCap to 85 would stop values at 85 and block the merit awards. That is a configuration choice, not a bug.

Tests should cover four cases. With the default settings, one EqualityPower call from a known state gives the same delta as today. With capProgress on and About_Code at 99.9, one call leaves About_Code at exactly progressCap. With capProgress on and a value assigned at 120, the next call brings it to 100. With progressCap at 0 and capProgress on, values are left as they grow. I also update the file's header comment to describe the optional cap and to note that the ring scale stays 100 regardless of progressCap.

@@ -5,6 +5,8 @@
  * stats on Player. It uses a 1.25 multiplier in the early-morning period from hour 2 on, or in the
  * morning period at exactly hour 6. Update refreshes the rings, the score texts and the awards
  * every frame, then copies About_Zixin from the player and recomputes the weighted total.
+ * When capProgress is on, each EqualityPower call ends by lowering any value above progressCap
+ * (default 100) to progressCap; the ring scale stays 100 whatever the cap is.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
     public float About_Art;
     public float About_Music;
     public float About_Zixin;
+
+    [Header("进度上限")]
+    //开启后，每次EqualityPower增长后把四项进度压到上限以内（默认关闭，保持原有行为）
+    public bool capProgress = false;
+    //进度上限（与轮盘满格一致，默认100；小于等于0视为不限制）
+    public float progressCap = 100f;
 
     public GameObject disk_Plan;
     public GameObject disk_Code;
@@ -81,6 +89,13 @@
 
     //平衡开发进度
     public void EqualityPower()
+    {
+        GrowProgress();
+        ClampProgress();
+    }
+
+    //按自信与各项能力增长开发进度
+    private void GrowProgress()
     {
             //游戏凌晨（两点及以后）的补偿
         if(timeManager.gameduration.Equals("凌晨") && timeManager.gameHour >= 2)
@@ -134,6 +149,19 @@
 
     }
     
+    //把四项进度限制在上限以内（只在开启时生效）
+    private void ClampProgress()
+    {
+        if(!capProgress || progressCap <= 0f)
+        {
+            return;
+        }
+        About_Plan = Mathf.Min(About_Plan, progressCap);
+        About_Code = Mathf.Min(About_Code, progressCap);
+        About_Art = Mathf.Min(About_Art, progressCap);
+        About_Music = Mathf.Min(About_Music, progressCap);
+    }
+
     //对轮盘显示的处理
     private void EqualityDisk()
     {
